The unknown-app webcam notification accepts every click while an earlier choice is still being sent. Someone who approves an app and then presses close before the call returns sends a block for the app they just allowed, and both choices are logged. The notification should act on one choice at a time and ignore further clicks while one is underway, or once the request has been approved for that path or cancelled. If sending a choice fails, the user must be able to choose again. The view should be able to tell whether a choice is currently possible.

The three actions, ApproveAccessAction, ContinueBlockingAction and CloseAction, all have the same shape: log the choice, await a call on _webcamProtectionClient with the app path, then take the notification down. Nothing connects them. Each starts unconditionally, and since the notification only goes away after the service call returns, there is a stretch in which it is still up and all three can still be invoked. How long that lasts depends on the antivirus service, so I can't treat it as negligible.

Take AppPath as C:\Apps\Cam.exe. The user approves, and ApproveAccess("C:\Apps\Cam.exe") is in flight. They see the notification linger and press close. Today CloseAction logs UserSelectedToCloseNotification and sends ContinueBlocking("C:\Apps\Cam.exe"). The service receives an allow and a block for the same app, and whichever it processes last probably wins. The user asked for access and may well end up without it. The analytics record an allow and a close for what was one decision.

With the new behaviour the first click moves the notification from open to underway before anything is logged or sent. The close click then finds it underway and returns at once, with no analytics event and no ContinueBlocking call. The service sees just the approval, and TryCloseAsync runs when that call completes. A double click on the same button is covered too: one event and one call instead of two.

Failure needs care, because a plain "already clicked" flag would make things worse. If ApproveAccess throws today, TryCloseAsync is never reached, the notification stays open and the user can click again. A flag that is never reset would leave a visible notification with dead buttons. So a failing answer puts the state back to open and rethrows, and whoever awaits the delegate still gets the same exception. For C:\Apps\Cam.exe with a first ApproveAccess that throws, the second click logs and sends again, exactly as now. I keep the dismissal inside the guarded part as well, so an exception from TryCloseAsync or TryDismiss also reopens the choice.

The two event handlers belong to the same problem. When WebcamAccessApproved arrives for this path, or any WebcamAccessRequestCancelled, the handler asks for the notification to close, but a click that lands just before it disappears can still send ContinueBlocking and undo an approval made elsewhere. Both handlers therefore mark the request as settled before closing. In the approval handler this has to sit inside the path comparison: an approval for D:\Other.exe must leave a notification for C:\Apps\Cam.exe fully usable, while c:\apps\CAM.EXE still counts as the same app.

That is why I want three states and not a boolean. Suppose an approval for the path arrives while our own call is in flight, and our call then throws. With a boolean, the failure would reopen choices on a request that has been dealt with. With open, underway and settled, the failure path only goes back to open if the state is still underway, so settled sticks. An answer already in flight still finishes and dismisses afterwards as it does today, so a handler close followed by the action's own close remains possible; I am not changing that.

I considered closing the notification first and calling the service afterwards, which would also remove the overlap. It would lose the property that a failed call leaves the notification open, and the user would believe a choice had been applied when it had not. I also considered remembering the task and handing it to later callers, but then a close click would appear to succeed while really waiting on an approval. Ignoring the later click is simpler and more honest.

The guard has to live in the view model and not in the delegates, because each read of an action property returns a new delegate. State captured in a lambda would be useless as soon as a view read the property twice. Wrapping the existing bodies in one shared private method keeps the logging, the service call and the choice between TryCloseAsync and TryDismiss where they are. The property types stay Func<Task>, so existing bindings and callers keep compiling.

Clicks come from the UI thread, but the handlers may be invoked on another one, depending on how the events are published. I guard the compare-and-change with a small lock, so a click and an approval cannot both believe they moved the state from open. The property notification is raised after the lock is released, since it may be marshalled to the UI thread and I don't want to hold a lock across that. No lock is held across an await either.

For the view I add a read-only CanAnswer, which is true only while the request is open, and raise a change notification on each transition. NotifyOfPropertyChange probably comes from Caliburn.Micro along with TryCloseAsync, through the base class; that is worth confirming with a build. Binding the buttons to the property is a separate step in the view. Until that happens the clicks are already harmless, merely without visual feedback.

One consequence is worth stating: while a service call hangs, the close button does nothing. Today it would send another call to the same service and wait for that before dismissing, so it would probably hang as well. A cancellation or a matching approval still closes the notification in that situation, because the handlers are not blocked by an answer that is underway. The comments describing the choices and the close action need a sentence on this, since closing no longer always sends a deny.

Tests should hold ApproveAccess on an incomplete task, invoke CloseAction, and check that ContinueBlocking is never called and the close event is not logged. A second test should make ApproveAccess throw, expect the exception to surface, see CanAnswer return to true and retry successfully. A third should deliver an approval with a differently cased path and check that later actions send nothing, and a fourth should deliver one for another path and check that they still work. The last should deliver a matching approval during a call that then fails, and expect CanAnswer to stay false.

@@ -3,7 +3,9 @@
  * continued blocking, each keyed by the app path in the notification model. Each choice logs an
  * analytics event, then awaits the service call, then closes the notification. Dismissing through
  * the close button also keeps the app blocked. The notification closes itself when an approval for
- * the same path arrives from elsewhere, or on any request cancellation.
+ * the same path arrives from elsewhere, or on any request cancellation. Only one choice is carried
+ * out at a time: further choices are ignored while one is underway and after the request has been
+ * settled by such an event. A choice that fails can be made again.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,8 @@
         private readonly IWebcamProtectionAnalytics _webcamProtectionAnalytics;
         private readonly IWebcamProtectionClient _webcamProtectionClient;
         private readonly WebcamAccessRequestNotificationModel _notificationModel;
+        private readonly object _answerLock = new object();
+        private AnswerState _answerState = AnswerState.Open;
 
         public WebcamAccessRequestedByUnknownNotificationViewModel(IEventAggregator eventAggregator,
             IAnalyticsController analyticsController,
@@ -61,39 +65,49 @@
 
         /// <summary>
         /// Each read of this property returns a new delegate. If ApproveAccess throws,
-        /// TryCloseAsync is never reached and the notification stays open.
+        /// TryCloseAsync is never reached and the notification stays open, ready for another
+        /// choice.
         /// </summary>
-        public Func<Task> ApproveAccessAction => async () =>
+        public Func<Task> ApproveAccessAction => () => AnswerOnceAsync(async () =>
         {
             _webcamProtectionAnalytics.UserSelectedToAllowFromNotification();
             await _webcamProtectionClient.ApproveAccess(_notificationModel.AppPath);
             await TryCloseAsync();
-        };
+        });
 
-        public Func<Task> ContinueBlockingAction => async () =>
+        public Func<Task> ContinueBlockingAction => () => AnswerOnceAsync(async () =>
         {
             _webcamProtectionAnalytics.UserSelectedToDenyFromNotification();
             await _webcamProtectionClient.ContinueBlocking(_notificationModel.AppPath);
             await TryCloseAsync();
-        };
+        });
 
         /// <summary>
         /// Closing counts as a deny: the app stays blocked, and the notification is dismissed
-        /// through TryDismiss instead of TryCloseAsync.
+        /// through TryDismiss instead of TryCloseAsync. It does nothing while another choice is
+        /// underway or once the request is settled.
         /// </summary>
-        public override Func<Task> CloseAction => async () =>
+        public override Func<Task> CloseAction => () => AnswerOnceAsync(async () =>
         {
             _webcamProtectionAnalytics.UserSelectedToCloseNotification();
             await _webcamProtectionClient.ContinueBlocking(_notificationModel.AppPath);
             await TryDismiss();
-        };
+        });
+
+        /// <summary>
+        /// Tells the view whether a choice made now would be carried out.
+        /// </summary>
+        public bool CanAnswer => _answerState == AnswerState.Open;
 
         public async Task HandleAsync(WebcamAccessApproved message, CancellationToken cancellationToken)
         {
             // Paths are compared without regard to case, so an approval for C:\Apps\Cam.exe also
             // closes a notification for c:\apps\CAM.EXE.
             if (string.Equals(message.AppPath, _notificationModel.AppPath, StringComparison.OrdinalIgnoreCase))
+            {
+                SettleAnswer();
                 await TryCloseAsync();
+            }
         }
 
         /// <summary>
@@ -101,6 +115,7 @@
         /// </summary>
         public async Task HandleAsync(WebcamAccessRequestCancelled message, CancellationToken cancellationToken)
         {
+            SettleAnswer();
             await TryCloseAsync();
         }
 
@@ -110,5 +125,51 @@
             // notification actually being shown.
             _webcamProtectionAnalytics.UserWasNotifiedAppAccessToWebcamBlocked();
         }
+
+        private async Task AnswerOnceAsync(Func<Task> answer)
+        {
+            if (!TryChangeAnswerState(AnswerState.Open, AnswerState.Underway))
+                return;
+
+            try
+            {
+                await answer();
+            }
+            catch
+            {
+                // Has no effect if an event settled the request in the meantime.
+                TryChangeAnswerState(AnswerState.Underway, AnswerState.Open);
+                throw;
+            }
+        }
+
+        private void SettleAnswer()
+        {
+            lock (_answerLock)
+                _answerState = AnswerState.Settled;
+
+            NotifyOfPropertyChange(nameof(CanAnswer));
+        }
+
+        private bool TryChangeAnswerState(AnswerState expected, AnswerState next)
+        {
+            lock (_answerLock)
+            {
+                if (_answerState != expected)
+                    return false;
+
+                _answerState = next;
+            }
+
+            NotifyOfPropertyChange(nameof(CanAnswer));
+            return true;
+        }
+
+        private enum AnswerState
+        {
+            Open,
+            Underway,
+            Settled
+        }
     }
 }
